The patient host can end up holding data from more than one load. If launching a patient fails partway, or the guid does not match, some properties describe the new patient and the host audiograms still belong to the previous one. Edits to a patient who is no longer loaded can also mark the current one as changed.

A failed launch should leave nothing loaded, including `Patient` and `HostAudiograms`. A date load or post-save re-read that fails, or is overtaken by another launch, should leave the properties alone; an overtaken date load returns false. Non-positive ids still change nothing.

The service hands out five values that only make sense together: `Patient`, `Session`, `Audiogram`, `FittingStorages` and `HostAudiograms`. Today each one is assigned separately as the load proceeds. `Launch` awaits several calls in a row, so a failure at any of them leaves the earlier assignments in place and the later ones missing. The comment in its catch block even admits that properties may be left partly filled.

The clearing at the top of `Launch` is incomplete as well. It nulls four properties and the patient's dirty flag, but not `HostAudiograms`. Say patient 7 is loaded and the host then launches patient 12 with a guid that does not match the stored one. Under the present lines the result is false, `Patient` is patient 12, `Session` and `Audiogram` are null, and `HostAudiograms` is still patient 7's list. With the new lines the result is still false, but all five properties are null.

A second case is a repository failure late in the load. Suppose `Launch(12)` gets its patient, session and audiogram, and then `GetHostAudiograms` throws. Today the call logs the exception and returns false, yet `Patient`, `Session` and `Audiogram` are all set, `HostAudiograms` is an empty list and `FittingStorages` is null. That looks very much like a patient who simply has no fittings. Afterwards the same input returns false with nothing loaded, which cannot be mistaken for real data.

The event subscription has a related fault. `Launch` sets `Patient` to null without first detaching `Patient_PropertyChanged`, and the removal further down only touches the newly fetched object. If some other code still holds patient 7 and edits it after patient 12 is loaded, the handler fires and sets `_IsDirtyPatient`. The next save then treats patient 12 as changed because of an edit to someone else.

The way out is to separate reading from publishing. A small private `LoadedState` carries the five values while the repository calls run, and `PublishLoadedState` copies them to the properties in one synchronous step. No await sits between those assignments, so a repository failure cannot land in the middle. Clearing becomes publishing an empty state, which means there is one list of properties to maintain and nothing like `HostAudiograms` can be forgotten in one place but not another.

Publishing is also the right owner for the subscription. When the patient object changes, the method detaches the old one, attaches the new one and resets the patient flag. When the object is the same, it leaves both alone. That second half matters because the date load and the re-read after a save publish the patient they started with, and a blanket reset would throw away the knowledge that the user has edits still to be written.

I considered simply nulling everything again in the catch block of `Launch`. That would cover the exception but not the guid mismatch, which never reaches the catch, and readers could still observe half a patient during the awaits. I also considered keeping the previous patient when a launch fails. That is worse here: a caller that overlooks the false result would go on working with patient 7 while believing it had opened patient 12. The present code already intends to drop the old data first, so I keep that.

`LoadFittingDataByDate` has the same weakness on a smaller scale. It assigns `Session` and only then awaits the patient's latest audiogram. If that call throws, the method returns false with the new session beside the old audiogram and the old fitting storages, although its comment promises unchanged state when nothing matches. Gathering the audiogram before publishing makes that promise hold for failures too. The storages have already been filtered by the exact timestamp, so the list can be used directly instead of being filtered a second time.

The re-read at the end of `Save` needs the same care. It replaces `Audiogram`, then `Session`, then `FittingStorages`, and finally rebuilds the host list, which starts by assigning an empty one. A failure in that last step leaves the list empty even though the earlier steps succeeded. I seed the new state with the current audiogram and fitting storages, so a save without an audiogram reload keeps the audiogram, and a stored session without storages keeps the group already held, exactly as now. Exceptions still reach the caller of `Save`, since nothing there catches them.

These two refreshes have one extra hazard once they publish a whole state: a launch may have run while they were awaiting, and publishing would bring the earlier patient back. `RefreshLoadedState` therefore publishes only when the loaded patient is still the object the refresh began with. For the date load a refusal becomes a false result. For `Save` the data that was written stands and only the re-read is dropped.

I leave two overlaps alone. If two launches run at once, each publishes a complete state and the last one to finish wins; choosing a winner by start order would make a launch return false where it returns true today. The writing half of `Save` also keeps reading the live properties, so it still should not run alongside a launch. Serialising whole operations is a larger decision about how callers use the service, and it is not needed to keep the published values consistent after a failure.

Callers notice mainly that `Patient` is null after a guid mismatch or a failed load. It is already null today when no patient is found, so a caller has to cope with that already. The code that reads `HostAudiograms` uses a null-conditional access, and other callers test `Session` and `Audiogram` for null. One place reads `Patient.PhoneWork` directly, and whether it can be reached after a failed launch still has to be checked. While a launch is running, `Patient` also stays null until the end instead of appearing after the first call.

Inside `Launch` the old check for a null `Audiogram` goes away, because the property was nulled a few lines earlier and nothing in between assigns it. The choices it wrapped stay: a fresh load takes the session's audiogram, otherwise the patient's latest, and no session gives an empty `Session` and `Audiogram`. The fitting group is picked by the same rule too. With storages made at 10:00 and 11:00 and no date given, the 11:00 ones are kept, while a fresh load leaves the list null.

Tests with fake repositories should pin down the failures rather than the happy path alone. One launches patient 7, then patient 12 with a wrong guid, and expects five nulls. One makes `GetHostAudiograms` throw during a launch and expects the same. One lets the audiogram call fail in a date load and checks that every property is the same reference as before. One edits the previous patient after a second launch and expects no patient update on save. A last one completes a launch while a date load is waiting and expects false with the new patient untouched.

@@ -5,7 +5,8 @@
  * Patient and Session without null checks. Launch subscribes to the patient's PropertyChanged, so
  * any edit sets a dirty flag that Save checks before updating the patient; Dispose removes that
  * subscription. Launch and Save both end by keeping the newest group of fitting storages and
- * rebuilding the host audiogram list.
+ * rebuilding the host audiogram list. What is read is gathered first and published in one step,
+ * so a failed read never leaves the properties half replaced; a failed Launch leaves them empty.
  */
 using CyveZo.Fuse2.IStandAloneDataProvider;
 using CyveZo.Fuse3.Logging;
@@ -30,7 +31,7 @@
 		/*	--- Misc. Private Data ---	*/
 		private bool _IsDirtyPatient;
 		/// <summary>
-		/// Cleared by LoadFittingDataByDate and Save; when set, Save reloads the audiogram from the
+		/// Cleared whenever a loaded state is published; when set, Save reloads the audiogram from the
 		/// saved session.
 		/// </summary>
 		private bool _IsDirtyAudiogram;
@@ -69,58 +70,50 @@
 				if (patientId > 0)
 				{
 					/*	Clear old data because the host will be reused (i.e. a new instance will not be created).	*/
-					this.Patient = null;
-					this.Session = null;
-					this.Audiogram = null;
-					this.FittingStorages = null;
-
-					this._IsDirtyPatient = false;
+					this.PublishLoadedState(new LoadedState());
 
 					// A null data provider or repository yields a null patient, so Launch returns
 					// false instead of throwing.
-					this.Patient = await (this._DataProvider?.PatientRepository?.GetPatient(patientId) ?? Task.FromResult<Patient>(null));
+					var patient = await (this._DataProvider?.PatientRepository?.GetPatient(patientId) ?? Task.FromResult<Patient>(null));
 
 					// When a guid is given it must match the stored patient's; otherwise nothing
 					// below runs and the result is false.
-					if (this.Patient != null && (guid == null || this.Patient.Guid == guid))
+					if (patient != null && (guid == null || patient.Guid == guid))
 					{
-						// Removing before adding keeps the handler attached only once if the
-						// repository hands back an instance that is already subscribed.
-						this.Patient.PropertyChanged -= this.Patient_PropertyChanged;
-						this.Patient.PropertyChanged += this.Patient_PropertyChanged;
+						// Filled apart from the public properties, so a failure further down cannot
+						// leave them describing half a patient.
+						var state = new LoadedState { Patient = patient };
 
 						if (sessionId is not null and > 0)
-							this.Session = await this._DataProvider.SessionRepository.GetSession(sessionId.Value);
+							state.Session = await this._DataProvider.SessionRepository.GetSession(sessionId.Value);
 						else
 						{
-							this.Session = await this._DataProvider.SessionRepository.GetLatestValidSession(patientId);
-
-							if (this.Session is null)
-								this.Session = await this._DataProvider.SessionRepository.GetLatestSession(patientId);
+							state.Session = await this._DataProvider.SessionRepository.GetLatestValidSession(patientId);
+
+							if (state.Session is null)
+								state.Session = await this._DataProvider.SessionRepository.GetLatestSession(patientId);
 						}
 
-						if (this.Audiogram is null)
+						// freshLoad takes the chosen session's audiogram, otherwise the patient's
+						// latest; with no session at all, an empty Session and Audiogram are used.
+						if (state.Session is not null)
+							state.Audiogram = freshLoad ? await this._DataProvider.AudiogramRepository.GetAudiogram(state.Session.ID) : await this._DataProvider.AudiogramRepository.GetLatestAudiogram(patientId);
+						else
 						{
-							// freshLoad takes the chosen session's audiogram, otherwise the
-							// patient's latest; with no session at all, an empty Session and
-							// Audiogram are used.
-							if (this.Session is not null)
-								this.Audiogram = freshLoad ? await this._DataProvider.AudiogramRepository.GetAudiogram(this.Session.ID) : await this._DataProvider.AudiogramRepository.GetLatestAudiogram(patientId);
-							else
-							{
-								this.Session = new Session();
-								this.Audiogram = new Audiogram();
-							}
+							state.Session = new Session();
+							state.Audiogram = new Audiogram();
 						}
 
-						await LoadHostAudiograms(patientId);
+						state.HostAudiograms = await this.LoadHostAudiograms(patientId);
 
 						// freshLoad leaves FittingStorages null; otherwise the given date or the
 						// newest CreateDate picks the group, e.g. storages made at 10:00 and 11:00
 						// with no date given keep only those at 11:00.
-						var targetDate = freshLoad ? default(DateTime?) : (fittingStorageCreateDate is null ? this.Session.FittingStorages.OrderByDescending(s => s.CreateDate).FirstOrDefault()?.CreateDate : fittingStorageCreateDate.Value);
+						var targetDate = freshLoad ? default(DateTime?) : (fittingStorageCreateDate is null ? state.Session.FittingStorages.OrderByDescending(s => s.CreateDate).FirstOrDefault()?.CreateDate : fittingStorageCreateDate.Value);
 						if (targetDate.HasValue)
-							this.FittingStorages = this.Session.FittingStorages.Where(s => s.CreateDate == targetDate).ToList();
+							state.FittingStorages = state.Session.FittingStorages.Where(s => s.CreateDate == targetDate).ToList();
+
+						this.PublishLoadedState(state);
 
                         successfulLoad = true;
 					}
@@ -128,8 +121,8 @@
 			}
 			catch (Exception ex)
 			{
-				// Any repository failure is logged and reported as false, and properties may be
-				// left partly filled.
+				// Any repository failure is logged and reported as false; what was read so far is
+				// discarded without having been published.
 				successfulLoad = false;
 				CyveZoLogger.Instance.LogException(ex);
 			}
@@ -137,11 +130,11 @@
 			return (successfulLoad);
 		}
 
-		private async Task LoadHostAudiograms(long patientId)
-		{
-			// The list is replaced rather than cleared, so a list a caller obtained earlier keeps
-			// its old contents.
-			this.HostAudiograms = new List<Audiogram>();
+		private async Task<List<Audiogram>> LoadHostAudiograms(long patientId)
+		{
+			// A new list is built each time, so a list a caller obtained earlier keeps its old
+			// contents.
+			var referencedAudiograms = new List<Audiogram>();
 			var sessions = await this._DataProvider.SessionRepository.GetSessions(patientId);
 			var hostAudiograms = await this._DataProvider.AudiogramRepository.GetHostAudiograms(patientId);
 
@@ -153,10 +146,12 @@
 					{
 						// Only host audiograms referenced by a session that holds fitting storages
 						// are kept; one referenced by two such sessions is added twice.
-						this.HostAudiograms.AddRange(hostAudiograms.Where(a => a.ID == s.AudiogramID));
+						referencedAudiograms.AddRange(hostAudiograms.Where(a => a.ID == s.AudiogramID));
 					}
 				});
 			}
+
+			return (referencedAudiograms);
 		}
 
 		private async Task SendNewPatientDataToExistingMainProcess(DateTime? selectedSessionDate)
@@ -189,24 +184,28 @@
 
 			try
 			{
-				if (Patient is not null)
+				var patient = this.Patient;
+
+				if (patient is not null)
 				{
 					// The session is looked up by calendar date and the storages by exact
 					// timestamp; if none match, state stays unchanged and false is returned.
-					var session = await this._DataProvider.SessionRepository.LoadPatientSession(Patient.ID, fittingStorageCreateDate.Date);
+					var session = await this._DataProvider.SessionRepository.LoadPatientSession(patient.ID, fittingStorageCreateDate.Date);
 					var fittingStorages = session?.FittingStorages.Where(s => s.CreateDate == fittingStorageCreateDate).ToList();
 
 					if (session is not null && fittingStorages.Any())
 					{
-						this._IsDirtyAudiogram = false;
-
-						this.Session = session;
-						// This is the patient's latest audiogram, not one tied to this session.
-						this.Audiogram = await this._DataProvider.AudiogramRepository.GetLatestAudiogram(Patient.ID);
-
-						FittingStorages = Session.FittingStorages.Where(s => s.CreateDate == fittingStorageCreateDate).ToList();
-
-						successfulLoad = true;
+						var state = new LoadedState
+						{
+							Patient = patient,
+							Session = session,
+							// This is the patient's latest audiogram, not one tied to this session.
+							Audiogram = await this._DataProvider.AudiogramRepository.GetLatestAudiogram(patient.ID),
+							FittingStorages = fittingStorages,
+							HostAudiograms = this.HostAudiograms
+						};
+
+						successfulLoad = this.RefreshLoadedState(state);
 					}
 				}
 			}
@@ -267,21 +266,30 @@
 			else
 				await this._DataProvider.SessionRepository.UpdateSession(this.Session, modificationDate);
 
+			// Everything is written by now and the rest only reads back. The current values are the
+			// starting point, and the properties stay as they are if one of the reads fails.
+			var savedSessionId = this.Session.ID;
+			var state = new LoadedState
+			{
+				Patient = this.Patient,
+				Audiogram = this.Audiogram,
+				FittingStorages = this.FittingStorages
+			};
+
 			if (coerciveUpdate || this._IsDirtyAudiogram)
-			{
-				this.Audiogram = await this._DataProvider.AudiogramRepository.GetAudiogram(this.Session.ID);
-				this._IsDirtyAudiogram = false;
-			}
-
-			// Replaces Session with the stored copy, including any IDs assigned on creation.
-			Session = await _DataProvider.SessionRepository.GetSession(Session.ID);
-
-			var targetDate = this.Session.FittingStorages.OrderByDescending(s => s.CreateDate)?.FirstOrDefault()?.CreateDate;
+				state.Audiogram = await this._DataProvider.AudiogramRepository.GetAudiogram(savedSessionId);
+
+			// The stored copy will replace Session, including any IDs assigned on creation.
+			state.Session = await this._DataProvider.SessionRepository.GetSession(savedSessionId);
+
+			var targetDate = state.Session.FittingStorages.OrderByDescending(s => s.CreateDate).FirstOrDefault()?.CreateDate;
 
 			if (targetDate.HasValue)
-				FittingStorages = Session.FittingStorages.Where(s => s.CreateDate == targetDate).ToList();
+				state.FittingStorages = state.Session.FittingStorages.Where(s => s.CreateDate == targetDate).ToList();
 			
-			await LoadHostAudiograms(Patient.ID);
+			state.HostAudiograms = await this.LoadHostAudiograms(state.Patient.ID);
+
+			this.RefreshLoadedState(state);
 		}
 
 		public Task SetPatientExtendedInfo(string data)
@@ -295,6 +303,62 @@
 		#endregion
 
 
+		#region --- Loaded State ---
+
+		/// <summary>
+		/// Everything read for one patient, held here until it can be published as a whole.
+		/// </summary>
+		private sealed class LoadedState
+		{
+			public Patient Patient { get; set; }
+			public Session Session { get; set; }
+			public Audiogram Audiogram { get; set; }
+			public List<FittingStorage> FittingStorages { get; set; }
+			public List<Audiogram> HostAudiograms { get; set; }
+		}
+
+		/// <summary>
+		/// Replaces all loaded data in one synchronous step; an empty state unloads the patient.
+		/// </summary>
+		private void PublishLoadedState(LoadedState state)
+		{
+			// The subscription and the dirty flag follow the patient object, so unsaved edits
+			// survive when the same patient is published again.
+			if (!ReferenceEquals(this.Patient, state.Patient))
+			{
+				if (this.Patient is not null)
+					this.Patient.PropertyChanged -= this.Patient_PropertyChanged;
+
+				if (state.Patient is not null)
+					state.Patient.PropertyChanged += this.Patient_PropertyChanged;
+
+				this.Patient = state.Patient;
+				this._IsDirtyPatient = false;
+			}
+
+			this.Session = state.Session;
+			this.Audiogram = state.Audiogram;
+			this.FittingStorages = state.FittingStorages;
+			this.HostAudiograms = state.HostAudiograms;
+			this._IsDirtyAudiogram = false;
+		}
+
+		/// <summary>
+		/// Publishes newer data for the loaded patient. Returns false, changing nothing, if a
+		/// launch has replaced that patient while the data was being read.
+		/// </summary>
+		private bool RefreshLoadedState(LoadedState state)
+		{
+			if (!ReferenceEquals(this.Patient, state.Patient))
+				return (false);
+
+			this.PublishLoadedState(state);
+			return (true);
+		}
+
+		#endregion
+
+
 		#region --- Event Handlers ---
 
 		private void Patient_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
